The dictionary entry editor always carries the same caption, 数据字典, in its tab, window text, title and tooltip, so two open editors cannot be told apart. Callers should be able to give the name of the open entry, either together with the id when creating the form or later through a settable and readable EntryName. All four captions then show that name after the fixed text. Surrounding blanks are ignored, and a null or empty name means the plain caption. A name must not linger once the editor switches to adding a new entry. Callers that give no name see no difference.

The form writes its captions once, while it is being initialised: TabText, Text, Title and ToolTipText each receive the literal 数据字典. None of the lines I am working on touch them again. The id constructor runs the parameterless one and then assigns FirstEdit.PK, which selects the record but leaves the captions as they were. So the window knows which entry it holds and says nothing about it.

That matters as soon as more than one editor is open. With ids "D01" and "D02", both forms end up with 数据字典 in all four places. Even the tooltip, where a user would look for more detail, repeats the same text. The cause is simply that the form has no way to receive a name for the entry.

I want the caller to supply the name instead of having the form dig it out of the inner control. The control probably shows the name in one of its fields, but I have no confirmed member to read it from, and loading may well happen later than the constructor. A caller that opens an entry from a list most likely has the name at hand already. Showing the id would need no new input, but an id such as "D01" tells a user very little.

A constructor argument alone is not enough. DictionaryViewCommand keeps one static instance, creates it with the parameterless constructor and then switches AllowChangeParent on it. A form used in that way needs a name that can be replaced or removed after construction. I therefore make EntryName a property and let a two-argument constructor chain to the id constructor and set it. The existing constructors keep their signatures, so a call with one string still binds to the same one.

The caption itself becomes one private constant, used both for the initial texts and for the composed ones. Leaving four literals in place and adding a fifth for the composed text would invite them to drift apart. The constant holds the same characters, so the initial captions are unchanged. With a name, each of the four properties gets the constant, a separator and the name, assigned in the same order as during initialisation.

Taking id "D01" and the name " 性别 " as an example, today there is nowhere to pass the name and the title reads 数据字典. With the new constructor the blanks are trimmed, EntryName returns 性别, and TabText, Text, Title and ToolTipText all read 数据字典 - 性别. Setting EntryName to null afterwards stores an empty string and brings all four back to 数据字典.

The setter returns early when the trimmed value equals what is already stored. This is more than saving a few assignments. The base form may adjust Title or Text on its own, and I don't want a form that never had a name to have its captions rewritten by this feature. Since the stored name starts out empty, assigning null or blanks to a fresh form writes nothing at all, and a caller that never uses the property never reaches the caption code.

The awkward case is a named editor that goes on to add a new record. The old name would then sit above an empty form, which is worse than no name. I considered hiding the name while the control is in Add and showing it again afterwards, but after a save the control probably leaves Add for the record just created, and the old name would come back on the wrong entry. Dropping it outright is the safer behaviour, and the caller can set a new one at any time.

To notice the switch I subscribe a second time to the control's ActionChanged, after the base handler FirstEdit_ActionChanged is attached, so the base form's work runs first. I use an anonymous method without a parameter list, because this code has no interest in the event's arguments and only looks at the control's Action. The check relies on Action already holding the new value when the event is raised. That is the usual pattern, but it still has to be checked in the control, along with whether loading a record ever passes through Add. In the new constructor the name is set after the id has been assigned, so anything raised by that assignment itself cannot remove it.

EntryName describes one open window and is not a design setting, so I keep it out of the property grid and out of designer serialisation. System.ComponentModel is already needed for IContainer, so the attributes bring no new dependency. The header comment also gains a sentence on the name and when it disappears, as it is the place that summarises what the form does.

Tests should pin down the plain caption for the parameterless and the id constructor, the composed caption in all four properties for the two-argument one, trimming, and the return to the plain text after null. One more should set a name, move the control to Add from another action, and expect EntryName to be empty and the captions to be plain. A last one should replace one name by another and make sure nothing of the first remains.

@@ -2,7 +2,8 @@
  * Hosts one UCEditDictionary docked at the top of the base edit form, adds it to EditList, and
  * routes its action and audit-state events to the base form's FirstEdit_ActionChanged and
  * DoAuditStateChanged handlers. The id constructor runs the parameterless one first, then sets
- * FirstEdit.PK. AllowChangeParent only forwards its value to the inner control.
+ * FirstEdit.PK. AllowChangeParent only forwards its value to the inner control. EntryName adds the
+ * name of the open entry to the captions and is dropped when the control switches to Add.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         
         IContainer components = null;
 
+        private const String DictionaryCaption = "数据字典";
+        private const String CaptionSeparator = " - ";
+
+        // Never null; empty means that only the fixed caption is shown.
+        private String entryName = "";
+
         public FormEditDictionary()
         {
             InitializeComponent();
@@ -32,6 +39,8 @@
             EditList.Add(uCEditDictionary1);
             uCEditDictionary1.ActionChanged += new DataActionChangedHandler(FirstEdit_ActionChanged);
             uCEditDictionary1.AuditStateChanged += new AuditChangedHandler(DoAuditStateChanged);
+            // Attached after the base handler, so the base form reacts to the new action first.
+            uCEditDictionary1.ActionChanged += delegate { DropEntryNameOnAdd(); };
         }
 
         /// <summary>
@@ -43,6 +52,15 @@
         {
             //加数据
             FirstEdit.PK = id;
+        }
+
+        /// <summary>
+        /// Opens the entry like the id constructor and shows its name in the captions.
+        /// </summary>
+        public FormEditDictionary(String id, String entryName)
+            : this(id)
+        {
+            EntryName = entryName;
         }
         protected override void Dispose(bool disposing)
         {
@@ -82,10 +100,10 @@
             this.ClientSize = new System.Drawing.Size(671, 416);
             this.Controls.Add(this.uCEditDictionary1);
             this.Name = "FormEditDictionary";
-            this.TabText = "数据字典";
-            this.Text = "数据字典";
-            this.Title = "数据字典";
-            this.ToolTipText = "数据字典";
+            this.TabText = DictionaryCaption;
+            this.Text = DictionaryCaption;
+            this.Title = DictionaryCaption;
+            this.ToolTipText = DictionaryCaption;
             this.Controls.SetChildIndex(this.pnlBottom, 0);
             this.Controls.SetChildIndex(this.uCEditDictionary1, 0);
             this.pnlBottom.ResumeLayout(false);
@@ -99,5 +117,48 @@
         {
             set { this.uCEditDictionary1.AllowChangeParent = value; }
         }
+
+        /// <summary>
+        /// Name of the open entry, shown after the fixed caption. Surrounding blanks are ignored;
+        /// null or an empty name leaves the fixed caption alone.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public String EntryName
+        {
+            get { return entryName; }
+            set
+            {
+                String name = value == null ? "" : value.Trim();
+                if (name == entryName)
+                {
+                    return;
+                }
+                entryName = name;
+                ShowCaptions();
+            }
+        }
+
+        private void ShowCaptions()
+        {
+            String caption = DictionaryCaption;
+            if (entryName.Length > 0)
+            {
+                caption += CaptionSeparator + entryName;
+            }
+            this.TabText = caption;
+            this.Text = caption;
+            this.Title = caption;
+            this.ToolTipText = caption;
+        }
+
+        // A new entry must not carry the name of the one that was open before.
+        private void DropEntryNameOnAdd()
+        {
+            if (uCEditDictionary1.Action == LZDataAction.Add)
+            {
+                EntryName = "";
+            }
+        }
     }
 }
